The procedural test scene always gives the global objective a random zone and sub. The inspector's sub setting has no effect on it, and there is no zone setting at all. Let a tester choose either one, keeping the random pick when it is left empty, so a particular combination can be checked deliberately.

SetupMission creates the objective with a zone from AssetFinder.AllZones and adds a sub from AssetFinder.AllSubs, both through Utils.GetRandom. The class already has a serialized subAsset field, but the lines that fill the objective never consult it, so assigning a sub in the inspector looks meaningful and does nothing here. For the zone there is not even a field. Anyone wanting a certain pairing has to hunt for a seed that happens to produce it.

I add a zoneAsset field beside subAsset and let each one override its random pick. The obvious form is a conditional that calls GetRandom only when the field is empty. I prefer to draw first and then replace the asset, because Awake seeds Unity's generator and GetRandom probably takes its numbers from there. Skipping a draw would then shift every later pick, and pinning a zone would also change the sub. With both draws always made, and in the same order as now, these two picks stay independent of each other under a fixed seed.

Suppose the seed leads to zone A and sub B, and the inspector holds sub C. Today the objective gets A and B; afterwards it gets A and C. If zone D is set as well, it gets D and C. With both fields empty it still gets A and B. Objective.New receives the zone after the override, so it never sees the discarded pick. Whether it draws random numbers depending on the zone still has to be checked; if it does, later picks could still differ.

One visible consequence is that a scene which already has a sub assigned will start using it, which is what the field suggests. The summary at the top speaks of a random zone and sub, so it has to be reworded too. A test should pin down the four combinations of set and empty fields, and that setting only the zone leaves the sub unchanged for the same seed, provided Objective.New draws nothing that depends on the zone.

@@ -1,6 +1,7 @@
 /*
  * Test scene for procedurally generated missions. Awake seeds Unity's random generator.
- * SetupMission builds a mission from the inspector settings, picks a random zone and sub for the
+ * SetupMission builds a mission from the inspector settings, takes the zone and sub set in the
+ * inspector, or random ones where none is set, for the
  * global objective, assigns a window, and publishes the mission as GameState.CurrentMission. It
  * then waits for the base setup before raising the scene start and camera unlock events. Start
  * only announces that the scene was loaded, and team spawning is left empty.
@@ -25,6 +26,8 @@
     private RubbleTypeAsset rubbleAsset;
     [SerializeField]
     private SubAsset subAsset;
+    [SerializeField]
+    private ZoneAsset zoneAsset;
     [SerializeField]
     private Character.Faction faction;
     [SerializeField]
@@ -81,9 +84,22 @@
             difficulty = Mission.Difficulty.Hard;
         }
 
-        // The zone and the sub are picked at random from the full asset lists.
-        GameState.CurrentObjective = Objective.New(new Zone() { Asset = Utils.GetRandom<ZoneAsset>(AssetFinder.AllZones) });
-        GameState.CurrentObjective.Inventory.AddSub(new Sub() { Asset = Utils.GetRandom<SubAsset>(AssetFinder.AllSubs) });
+        // The zone and the sub are picked at random from the full asset lists, then replaced by the
+        // inspector asset when one is set. Both picks are always made, so that setting one asset
+        // does not shift the random sequence for the other.
+        var zone = new Zone() { Asset = Utils.GetRandom<ZoneAsset>(AssetFinder.AllZones) };
+        if (zoneAsset != null)
+        {
+            zone.Asset = zoneAsset;
+        }
+        GameState.CurrentObjective = Objective.New(zone);
+
+        var sub = new Sub() { Asset = Utils.GetRandom<SubAsset>(AssetFinder.AllSubs) };
+        if (subAsset != null)
+        {
+            sub.Asset = subAsset;
+        }
+        GameState.CurrentObjective.Inventory.AddSub(sub);
 
         var missionBuilder = new MissionBuilder() { Difficulty = difficulty, MissionType = missionType, Faction = faction, Facility = facility, ThemeAsset = theme, EncounterOutcome = Outcome, Asset = this.MissionAsset };
         this.mission = missionBuilder.Mission;
